When a new speed level kicks in, the music's pitch and low-pass cutoff jump to their new values in a single frame, which sounds like a cut in the track. We would like an optional blend time, in seconds of real time, over which the music glides to the new level. Gameplay speed itself should still change at once. Leave it off by default, so existing scenes sound exactly as they do now. A game speed reset during a glide must still put the pitch back to normal straight away and keep it there.

When a speed level is applied today, three values are written back to back: Time.timeScale, the music source's pitch, and the low-pass filter's cutoffFrequency. All three come from the entry at currentSpeedLevel, and the pitch takes the same number as the time scale. Each is a plain assignment, so the whole change lands in one frame. For gameplay that is a clean step. For a track that is already playing, a sudden pitch change together with a sudden filter change is easy to hear as a break, and nothing in these lines lets a designer soften it.

I want the softening to cover only the two audio values. Blending Time.timeScale as well looks tempting, since pitch and time scale share a number, but the time scale is global, as the comment in the reset says. A pause screen probably sets it to zero, and a routine that writes it every frame would fight that. It would also change how hard the game is during the transition. So the time scale assignment stays where it is, and the music catches up with it.

The option is a public float, musicBlendSeconds, defaulting to 0. I make it public rather than a private serialized field because the component is created in code through Builder.Add in at least one place, and the inspector alone would not help there. At zero or below, the pitch and then the cutoff are assigned immediately from the same level entry, in the same order as now. That keeps every existing setup on its present behaviour without anyone touching a scene.

For a positive value I start a coroutine that reads the current pitch and cutoff as its starting points and moves both linearly to their targets. An Update method with timers would also work, but it would run every frame for the whole game to serve a transition that happens only occasionally. The coroutine has to count Time.unscaledDeltaTime. With the scaled delta, a two second blend would finish sooner at higher speed levels, and it would stall completely if the time scale were zero. The option is meant to be real seconds.

Take a pitch of 1 and a cutoff of 5000, with a level whose timeScale is 1.2 and whose lowPassFilterValue is 3000. Under the present lines the pitch is 1.2 and the cutoff 3000 as soon as the call returns. With musicBlendSeconds at 2, the call returns with both still at 1 and 5000. After one unscaled second they are at about 1.1 and 4000, and after two they are at 1.2 and 3000. Time.timeScale is 1.2 from the start in both cases. A long frame that overshoots the duration is harmless, because Mathf.Lerp clamps its factor to one.

Two levels can arrive close together, so a new level has to stop any blend that is still running before it does anything else to the music. Otherwise two coroutines would write the same properties in turn. The new blend starts from wherever the music has got to: in the example, a second level with timeScale 1.4 arriving after one second goes from 1.1 towards 1.4, with no jump to 1.2 on the way. The stop happens before the duration is checked, so setting the option back to 0 in the middle of a blend also behaves properly.

The reset needs matching care. It sets the pitch to 1, but a live blend would overwrite that on the next frame, so it must be stopped first. The cutoff is subtler. The present reset does not touch the filter, which means the last level's cutoff survives it. If I only stopped the coroutine, the cutoff would freeze at some value that depends on timing. I therefore remember the target cutoff and assign it when a blend is interrupted by a reset. In the example, a reset after one second gives pitch 1 and cutoff 3000, the same state as with no blend at all. Whether a reset should open the filter again is a separate question, and I leave it alone.

One thing still has to be checked: if other code changes the music pitch, for instance at game over, a running blend would override it until the blend ends. That can only happen once the option is switched on.

A test should pin down that with the default value both audio properties equal the level's values right after the call. With a positive duration it should check that the time scale changes at once, that the pitch lies strictly between start and target midway, and that both values reach their targets within a small float tolerance. It should also reset in the middle of a blend, let several frames pass, and confirm that the pitch is still 1 and the cutoff is the level's own.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 
@@ -9,11 +10,17 @@
 {
     private const float DEFAULT_TIME_SCALE = 1f;
 
+    [Tooltip("Real-time seconds the music takes to reach a new speed level. 0 applies it at once.")]
+    public float musicBlendSeconds = 0f;
+
     private int speedLevelIndex;
     private int currentSpeedLevel;
     private int modulesPlaced;
 
     private GameObject spawnedSpeedUpGoal;
+
+    private Coroutine musicBlend;
+    private float targetCutoff;
     
     public void ResetGameSpeed()
     {
@@ -23,6 +30,14 @@
 
         // Time.timeScale is global, so this restores normal speed for every scaled system.
         Time.timeScale = DEFAULT_TIME_SCALE;
+
+        // A running blend would overwrite the pitch again on the next frame.
+        if (musicBlend != null)
+        {
+            StopMusicBlend();
+            // Leave the cutoff where the level would have put it, not partway there.
+            SoundManager.Instance.lowPassFilter.cutoffFrequency = targetCutoff;
+        }
         SoundManager.Instance.musicSource.pitch = 1;
     }
 
@@ -75,11 +90,50 @@
 
         //Apply TimeScale factor
         Time.timeScale = GameManager.Instance.gameSettingsDefault.difficulty.gameSpeedLevels[currentSpeedLevel].timeScale;
-        SoundManager.Instance.musicSource.pitch = GameManager.Instance.gameSettingsDefault.difficulty.gameSpeedLevels[currentSpeedLevel].timeScale;
 
-        //Apply LowFilter values
-        SoundManager.Instance.lowPassFilter.cutoffFrequency = GameManager.Instance.gameSettingsDefault.difficulty.gameSpeedLevels[currentSpeedLevel].lowPassFilterValue;     
+        //Apply music pitch and LowFilter values, gradually if a blend time is set
+        StopMusicBlend();
+        float targetPitch = GameManager.Instance.gameSettingsDefault.difficulty.gameSpeedLevels[currentSpeedLevel].timeScale;
+        targetCutoff = GameManager.Instance.gameSettingsDefault.difficulty.gameSpeedLevels[currentSpeedLevel].lowPassFilterValue;
+
+        if (musicBlendSeconds > 0f)
+        {
+            musicBlend = StartCoroutine(BlendMusic(targetPitch, musicBlendSeconds));
+        }
+        else
+        {
+            SoundManager.Instance.musicSource.pitch = targetPitch;
+            SoundManager.Instance.lowPassFilter.cutoffFrequency = targetCutoff;
+        }
 
         currentSpeedLevel++;
     }
+
+    private void StopMusicBlend()
+    {
+        if (musicBlend != null)
+        {
+            StopCoroutine(musicBlend);
+            musicBlend = null;
+        }
+    }
+
+    private IEnumerator BlendMusic(float targetPitch, float duration)
+    {
+        float startPitch = SoundManager.Instance.musicSource.pitch;
+        float startCutoff = SoundManager.Instance.lowPassFilter.cutoffFrequency;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled, so the blend lasts equally long at every speed level.
+            elapsed += Time.unscaledDeltaTime;
+            SoundManager.Instance.musicSource.pitch = Mathf.Lerp(startPitch, targetPitch, elapsed / duration);
+            SoundManager.Instance.lowPassFilter.cutoffFrequency = Mathf.Lerp(startCutoff, targetCutoff, elapsed / duration);
+        }
+
+        musicBlend = null;
+    }
 }
